Every item and enemy in level 4 spells out its full world position by hand: the area's position plus a multiple of each body axis. The two offsets that a designer actually tunes are buried in the middle of a very long line, and a slip such as using the same axis twice still compiles. Make the placements in areas 2 to 12 state just their two offsets, with the rule that turns offsets into a position written once. Every object must stay exactly where it is today, with the same other arguments and array slots, and the area initialisers must keep their signatures.

Each area method fills its arrays by constructing items and enemies, and the first argument of every constructor is the same expression: area.Position, plus BodyCoordinates.AxisX times a number, plus BodyCoordinates.AxisY times a number. There are 49 such expressions across areas 2 to 12, 29 for items and 20 for enemies. Only the two numbers differ from one to the next.

The cost shows most on the enemy lines. The UFOEnemy in area 4 carries its position, a rotation, a scale, a direction and three more numbers on one line, and more than a third of that line is the position formula. Someone who wants to move the UFO has to find -260f and 303 between repeated identifiers. The spacing has already drifted in one of the copies, where the HealthItem in area 5 has AxisX *-47f without the space.

The formula is also easy to get wrong without any complaint from the compiler. Both axes have the same type, so a pasted line that says AxisX twice is valid code. Take area 12's door enemy with area.Position at (100, 0, 0) and axes (1, 0, 0) and (0, 1, 0). Its offsets of -329 and -122 should give (-229, -122, 0). If the second axis were mistyped as AxisX, the door would land at (-351, 0, 0), and only someone playing the level would notice.

The placement rule is a single fact about this level: an object sits at an offset from its area, measured along the two body axes. I want that fact in one place, so I add a private static method, PositionIn, that takes the area and the two offsets and returns a Vector3. Each constructor call then passes PositionIn(area, x, y) as its first argument and keeps everything after it unchanged.

The method body keeps the present expression in the same order: area.Position first, then the AxisX term, then the AxisY term. That matters because float addition is not associative. Adding the two axis terms together before adding the area position could round differently for some positions, and the requirement is that nothing moves at all. With the same operands combined in the same order, there is no reason for any coordinate to change.

The offsets are written today as a mix of float and int literals, for example 85f next to 244 for the DoorSwitch in area 2. Multiplying a Vector3 by an int already converts the int to float, because the scalar operand is a float. With float parameters, that same conversion happens at the call instead. Every offset is a small whole number, so the conversion is exact in both forms. I therefore leave the literals as they are and do not normalise the suffixes, which keeps each number easy to compare with its old line.

The area 2 switch is a convenient example because its comment already works out the result. With area.Position at (100, 0, 0) and the axes (1, 0, 0) and (0, 1, 0), the present expression gives (100 + 85, 244, 0), which is (185, 244, 0). PositionIn(area, 85f, 244) computes the same sum and returns (185, 244, 0). The comment stays correct word for word, since it speaks of offsets along AxisX and AxisY and not of how the line is written.

The two UFOs in area 9 show a pair. With the same example area and axes, offsets of 103 and 268 give (203, 268, 0), and offsets of 42 and 268 give (142, 268, 0), both before and after. Their separation of 61, which the comment there mentions, becomes visible at a glance once only the pairs of numbers are left on those lines.

One new risk comes with this: x and y are now two adjacent floats, so they can be swapped in a call. Swapping them for the area 2 switch would place it at (344, 85, 0). I accept that because x before y is the usual order, every call follows it, and the parameters are named. It is also a narrower mistake than the ones the long form allows, where the area position, either axis or an operator can be wrong as well.

I considered going further and describing each area as a table of types and offsets read by a loop. The constructors do not support that well. LaserEnemy, TurretEnemy, UFOEnemy and DoorEnemy each take a different tail of arguments, so a table would need a case per type and would hide the arguments that these methods exist to state. Keeping direct constructor calls leaves every object readable on its own line.

The arrays are another awkward spot, because their lengths are counted by hand and the comment in area 2 warns about the consequences. I leave that alone. It is a separate concern from positions, and changing both together would make it harder to check that each object keeps its slot. The array lengths and the indices stay exactly as written, and area 10 still assigns no enemies.

A method on Area itself would also be a natural home for the calculation. However, that would widen a type that other code probably uses, for the benefit of one class. The other levels probably place their objects in a similar way, and if that turns out to be so, moving the method there later is simple. For now a private method keeps the effect inside this class.

Nothing changes for callers. The level setup refers to Init_Area0 through Init_Area12 by name, and all of them keep their internal static signatures with a single Area parameter. PositionIn reads area.Position and the axes each time it is called, just as the expressions do now, so an area that is initialised after being moved still places its contents relative to its new position.

A test should pin the positions, since that is what a typing mistake here would damage. It can set a known area position, run each initialiser, and compare the position of every array entry with the offsets in the present lines. A position with three different non-zero coordinates is best, because it exposes a dropped area.Position as well as swapped axes. How easily an Area can be constructed outside the game still has to be checked. Failing that, comparing the offset pairs line by line against the old ones covers the same ground.

@@ -15,6 +15,16 @@
 {
     public class Level4Areas
     {
+        /// <summary>
+        /// Returns area.Position moved by x times BodyCoordinates.AxisX and y times
+        /// BodyCoordinates.AxisY. Either offset may be negative.
+        /// </summary>
+        private static Vector3 PositionIn(Area area, float x, float y)
+        {
+            // Keep this order of additions: regrouping the terms can change the float rounding.
+            return area.Position + BodyCoordinates.AxisX * x + BodyCoordinates.AxisY * y;
+        }
+
         #region Level 4
 
         /// <summary>
@@ -30,148 +40,148 @@
             area.Items = new AreaItem[1];
             // The switch is offset 85 along AxisX and 244 along AxisY. With area.Position (100, 0,
             // 0) and axes (1,0,0) and (0,1,0), it would land at (185, 244, 0).
-            area.Items[0] = new DoorSwitch(area.Position + BodyCoordinates.AxisX * 85f + BodyCoordinates.AxisY * 244, Vector3.Zero, Vector3.One);
+            area.Items[0] = new DoorSwitch(PositionIn(area, 85f, 244), Vector3.Zero, Vector3.One);
 
             area.Enemies = new AreaEnemy[3];
             // Area 12's door enemy repeats these arguments, 160f, 3f and 0, at another offset, so
             // tuning one does not change the other.
-            area.Enemies[0] = new DoorEnemy(area.Position + BodyCoordinates.AxisX * -74 + BodyCoordinates.AxisY * 48f, new Vector3(0, 0, 90), new Vector3(1f, 1f, 1f), 160f, 3f, 0);
+            area.Enemies[0] = new DoorEnemy(PositionIn(area, -74, 48f), new Vector3(0, 0, 90), new Vector3(1f, 1f, 1f), 160f, 3f, 0);
 
-            area.Enemies[1] = new LaserEnemy(area.Position + BodyCoordinates.AxisX * 96 + BodyCoordinates.AxisY * 149, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 166f, 3f, 1f, 0);
+            area.Enemies[1] = new LaserEnemy(PositionIn(area, 96, 149), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 166f, 3f, 1f, 0);
 
             // This turret passes 1, 4 and 2 around the shared 0.35f, while the turrets in areas 6
             // and 11 pass 2, 3f or 2f, and 3.
-            area.Enemies[2] = new TurretEnemy(area.Position + BodyCoordinates.AxisX * 79 + BodyCoordinates.AxisY * -266, Vector3.Zero, Vector3.One, 1, 4, 0.35f, 2);
+            area.Enemies[2] = new TurretEnemy(PositionIn(area, 79, -266), Vector3.Zero, Vector3.One, 1, 4, 0.35f, 2);
         }
         internal static void Init_Area3(Area area) 
         {
             area.Items = new AreaItem[4];
             // Four pickups, one each of fuel, shield, health and time, sit up to 275 units from
             // the origin along either axis.
-            area.Items[0] = new FuelItem(area.Position + BodyCoordinates.AxisX * 238f + BodyCoordinates.AxisY * -218f, Vector3.Zero, Vector3.One);
-            area.Items[1] = new ShieldItem(area.Position + BodyCoordinates.AxisX * -106f + BodyCoordinates.AxisY * 243, Vector3.Zero, Vector3.One);
-            area.Items[2] = new HealthItem(area.Position + BodyCoordinates.AxisX * 26f + BodyCoordinates.AxisY * 235, Vector3.Zero, Vector3.One);
-            area.Items[3] = new TimeItem(area.Position + BodyCoordinates.AxisX * -275 + BodyCoordinates.AxisY * 112, Vector3.Zero, Vector3.One);
+            area.Items[0] = new FuelItem(PositionIn(area, 238f, -218f), Vector3.Zero, Vector3.One);
+            area.Items[1] = new ShieldItem(PositionIn(area, -106f, 243), Vector3.Zero, Vector3.One);
+            area.Items[2] = new HealthItem(PositionIn(area, 26f, 235), Vector3.Zero, Vector3.One);
+            area.Items[3] = new TimeItem(PositionIn(area, -275, 112), Vector3.Zero, Vector3.One);
 
             area.Enemies = new AreaEnemy[1];
             // Unlike area 2's laser, this one gets 32 as the third component of its second
             // argument and the values 185f, 1.85f and 2f.
-            area.Enemies[0] = new LaserEnemy(area.Position + BodyCoordinates.AxisX * -234 + BodyCoordinates.AxisY * 40f, new Vector3(0, 0, 32), new Vector3(1f, 1f, 1f), 185f, 1.85f, 2f, 0);
+            area.Enemies[0] = new LaserEnemy(PositionIn(area, -234, 40f), new Vector3(0, 0, 32), new Vector3(1f, 1f, 1f), 185f, 1.85f, 2f, 0);
         }
         internal static void Init_Area4(Area area)
         {
             area.Items = new AreaItem[1];
-            area.Items[0] = new BatteryItem(area.Position + BodyCoordinates.AxisX * -53f + BodyCoordinates.AxisY * 256f, Vector3.Zero, Vector3.One);
+            area.Items[0] = new BatteryItem(PositionIn(area, -53f, 256f), Vector3.Zero, Vector3.One);
 
             area.Enemies = new AreaEnemy[1];
             // This UFO is scaled 1.5 on every axis and passed (1, 0, 0) with 2.5f. Area 9's UFOs
             // use unit scale, 0.85f, and both signs of that vector.
-            area.Enemies[0] = new UFOEnemy(area.Position + BodyCoordinates.AxisX * -260f + BodyCoordinates.AxisY * 303, Vector3.Zero, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1f, 0f, 0f), 2.5f, 180f, 0f);
+            area.Enemies[0] = new UFOEnemy(PositionIn(area, -260f, 303), Vector3.Zero, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1f, 0f, 0f), 2.5f, 180f, 0f);
         }
         internal static void Init_Area5(Area area)
         {
             area.Items = new AreaItem[4];
-            area.Items[0] = new HealthItem(area.Position + BodyCoordinates.AxisX * 196f + BodyCoordinates.AxisY * -11, Vector3.Zero, Vector3.One);
-            area.Items[1] = new HealthItem(area.Position + BodyCoordinates.AxisX *-47f + BodyCoordinates.AxisY * 14, Vector3.Zero, Vector3.One);
-            area.Items[2] = new FuelItem(area.Position + BodyCoordinates.AxisX * -104 + BodyCoordinates.AxisY * -94, Vector3.Zero, Vector3.One);
+            area.Items[0] = new HealthItem(PositionIn(area, 196f, -11), Vector3.Zero, Vector3.One);
+            area.Items[1] = new HealthItem(PositionIn(area, -47f, 14), Vector3.Zero, Vector3.One);
+            area.Items[2] = new FuelItem(PositionIn(area, -104, -94), Vector3.Zero, Vector3.One);
             // The second fuel pickup sits 105 units further along negative AxisY than the first,
             // at -199 against -94.
-            area.Items[3] = new FuelItem(area.Position + BodyCoordinates.AxisX * -158f + BodyCoordinates.AxisY * -199f, Vector3.Zero, Vector3.One);
+            area.Items[3] = new FuelItem(PositionIn(area, -158f, -199f), Vector3.Zero, Vector3.One);
 
             area.Enemies = new AreaEnemy[1];
             // The values 1.5f, 0.05f and 2f match area 8's two spike enemies, which differ only in
             // position, third angle component and a doubled scale.
-            area.Enemies[0] = new SpikeEnemy(area.Position + BodyCoordinates.AxisX * 271f + BodyCoordinates.AxisY * -290f, new Vector3(0f, 0f, -4f), new Vector3(1f, 1f, 1f), 1.5f, 0.05f, 2f);
+            area.Enemies[0] = new SpikeEnemy(PositionIn(area, 271f, -290f), new Vector3(0f, 0f, -4f), new Vector3(1f, 1f, 1f), 1.5f, 0.05f, 2f);
         }
         internal static void Init_Area6(Area area) 
         {
             area.Items = new AreaItem[1];
-            area.Items[0] = new PauseItem(area.Position + BodyCoordinates.AxisX * -72 + BodyCoordinates.AxisY * -10f, Vector3.Zero, Vector3.One);
+            area.Items[0] = new PauseItem(PositionIn(area, -72, -10f), Vector3.Zero, Vector3.One);
 
             area.Enemies = new AreaEnemy[2];
             // The two turrets share every argument except position and the third component of the
             // second argument, -55 versus 166.
-            area.Enemies[0] = new TurretEnemy(area.Position + BodyCoordinates.AxisX * 62 + BodyCoordinates.AxisY * 61, new Vector3(0f, 0f, -55f), new Vector3(1f, 1f, 1f), 2, 3f, 0.35f, 3);
-            area.Enemies[1] = new TurretEnemy(area.Position + BodyCoordinates.AxisX * 332f + BodyCoordinates.AxisY * 260f, new Vector3(0f, 0f, 166f), new Vector3(1f, 1f, 1f), 2, 3f, 0.35f, 3);
+            area.Enemies[0] = new TurretEnemy(PositionIn(area, 62, 61), new Vector3(0f, 0f, -55f), new Vector3(1f, 1f, 1f), 2, 3f, 0.35f, 3);
+            area.Enemies[1] = new TurretEnemy(PositionIn(area, 332f, 260f), new Vector3(0f, 0f, 166f), new Vector3(1f, 1f, 1f), 2, 3f, 0.35f, 3);
         }
         internal static void Init_Area7(Area area) 
         {
             area.Items = new AreaItem[4];
-            area.Items[0] = new HealthItem(area.Position + BodyCoordinates.AxisX * 208f + BodyCoordinates.AxisY * 218f, Vector3.Zero, Vector3.One);
-            area.Items[1] = new ShieldItem(area.Position + BodyCoordinates.AxisX * -164f + BodyCoordinates.AxisY * 192f, Vector3.Zero, Vector3.One);
-            area.Items[2] = new BatteryItem(area.Position + BodyCoordinates.AxisX * -98f + BodyCoordinates.AxisY * 223f, Vector3.Zero, Vector3.One);
-            area.Items[3] = new FuelItem(area.Position + BodyCoordinates.AxisX * -249f + BodyCoordinates.AxisY * 44f, Vector3.Zero, Vector3.One);
+            area.Items[0] = new HealthItem(PositionIn(area, 208f, 218f), Vector3.Zero, Vector3.One);
+            area.Items[1] = new ShieldItem(PositionIn(area, -164f, 192f), Vector3.Zero, Vector3.One);
+            area.Items[2] = new BatteryItem(PositionIn(area, -98f, 223f), Vector3.Zero, Vector3.One);
+            area.Items[3] = new FuelItem(PositionIn(area, -249f, 44f), Vector3.Zero, Vector3.One);
 
             area.Enemies = new AreaEnemy[1];
             // The turret sits 150 units along negative AxisY and only 2 along AxisX, close to the
             // area's X origin.
-            area.Enemies[0] = new Turret360Enemy(area.Position + BodyCoordinates.AxisX * 2f + BodyCoordinates.AxisY * -150f, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 1, 2f, 0.5f, 2);
+            area.Enemies[0] = new Turret360Enemy(PositionIn(area, 2f, -150f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 1, 2f, 0.5f, 2);
         }
         internal static void Init_Area8(Area area) 
         {
             area.Items = new AreaItem[3];
-            area.Items[0] = new HealthItem(area.Position + BodyCoordinates.AxisX * -281 + BodyCoordinates.AxisY * -186, Vector3.Zero, Vector3.One);
-            area.Items[1] = new FuelItem(area.Position + BodyCoordinates.AxisX * -178 + BodyCoordinates.AxisY * -202, Vector3.Zero, Vector3.One);
-            area.Items[2] = new PauseItem(area.Position + BodyCoordinates.AxisX * 5 + BodyCoordinates.AxisY * -155, Vector3.Zero, Vector3.One);
+            area.Items[0] = new HealthItem(PositionIn(area, -281, -186), Vector3.Zero, Vector3.One);
+            area.Items[1] = new FuelItem(PositionIn(area, -178, -202), Vector3.Zero, Vector3.One);
+            area.Items[2] = new PauseItem(PositionIn(area, 5, -155), Vector3.Zero, Vector3.One);
 
             area.Enemies = new AreaEnemy[4];
             // Both spike enemies use a third argument of (2, 2, 2), twice that of area 5's spike.
-            area.Enemies[0] = new SpikeEnemy(area.Position + BodyCoordinates.AxisX * -104 + BodyCoordinates.AxisY * 108f, new Vector3(0f, 0f, 32f), new Vector3(2f, 2f, 2f), 1.5f, 0.05f, 2f);
-            area.Enemies[1] = new SpikeEnemy(area.Position + BodyCoordinates.AxisX * -272 + BodyCoordinates.AxisY * -27f, new Vector3(0f, 0f, -22f), new Vector3(2f, 2f, 2f), 1.5f, 0.05f, 2f);
+            area.Enemies[0] = new SpikeEnemy(PositionIn(area, -104, 108f), new Vector3(0f, 0f, 32f), new Vector3(2f, 2f, 2f), 1.5f, 0.05f, 2f);
+            area.Enemies[1] = new SpikeEnemy(PositionIn(area, -272, -27f), new Vector3(0f, 0f, -22f), new Vector3(2f, 2f, 2f), 1.5f, 0.05f, 2f);
             // Both lasers here pass 2f for the last two floats, with first floats of 115f and
             // 140f.
-            area.Enemies[2] = new LaserEnemy(area.Position + BodyCoordinates.AxisX * 176 + BodyCoordinates.AxisY * 164, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 115f, 2f, 2f, 0);
-            area.Enemies[3] = new LaserEnemy(area.Position + BodyCoordinates.AxisX * 216 + BodyCoordinates.AxisY * -133, new Vector3(0f, 0f, -16f), new Vector3(1f, 1f, 1f), 140f, 2f, 2f, 0);
+            area.Enemies[2] = new LaserEnemy(PositionIn(area, 176, 164), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 115f, 2f, 2f, 0);
+            area.Enemies[3] = new LaserEnemy(PositionIn(area, 216, -133), new Vector3(0f, 0f, -16f), new Vector3(1f, 1f, 1f), 140f, 2f, 2f, 0);
         }
         internal static void Init_Area9(Area area) 
         {
             // The five pickups lie at Y offsets between -207 and -242, with X stepping from -205
             // to 228.
             area.Items = new AreaItem[5];
-            area.Items[0] = new TimeItem(area.Position + BodyCoordinates.AxisX * -205 + BodyCoordinates.AxisY * -242f, Vector3.Zero, Vector3.One);
-            area.Items[1] = new BatteryItem(area.Position + BodyCoordinates.AxisX * -97 + BodyCoordinates.AxisY * -242f, Vector3.Zero, Vector3.One);
-            area.Items[2] = new FuelItem(area.Position + BodyCoordinates.AxisX * 16 + BodyCoordinates.AxisY * -226, Vector3.Zero, Vector3.One);
-            area.Items[3] = new HealthItem(area.Position + BodyCoordinates.AxisX * 128f + BodyCoordinates.AxisY * -207, Vector3.Zero, Vector3.One);
-            area.Items[4] = new ShieldItem(area.Position + BodyCoordinates.AxisX * 228 + BodyCoordinates.AxisY * -231f, Vector3.Zero, Vector3.One);
+            area.Items[0] = new TimeItem(PositionIn(area, -205, -242f), Vector3.Zero, Vector3.One);
+            area.Items[1] = new BatteryItem(PositionIn(area, -97, -242f), Vector3.Zero, Vector3.One);
+            area.Items[2] = new FuelItem(PositionIn(area, 16, -226), Vector3.Zero, Vector3.One);
+            area.Items[3] = new HealthItem(PositionIn(area, 128f, -207), Vector3.Zero, Vector3.One);
+            area.Items[4] = new ShieldItem(PositionIn(area, 228, -231f), Vector3.Zero, Vector3.One);
 
             area.Enemies = new AreaEnemy[4];
             // The two UFOs sit 61 units apart at the same Y offset of 268 and get opposite
             // vectors, (1,0,0) and (-1,0,0).
-            area.Enemies[0] = new UFOEnemy(area.Position + BodyCoordinates.AxisX * 103f + BodyCoordinates.AxisY * 268f, Vector3.Zero, new Vector3(1f, 1f, 1f), new Vector3(1f, 0f, 0f), 0.85f, 180, 0);
-            area.Enemies[1] = new UFOEnemy(area.Position + BodyCoordinates.AxisX * 42f + BodyCoordinates.AxisY * 268f, Vector3.Zero, new Vector3(1f, 1f, 1f), new Vector3(-1f, 0f, 0f), 0.85f, 180, 0);
-            area.Enemies[2] = new DoorEnemy(area.Position + BodyCoordinates.AxisX * -126f + BodyCoordinates.AxisY * -69f, new Vector3(0, 0, 0), new Vector3(1f, 1f, 1f), 212, 3f, 0);
-            area.Enemies[3] = new Turret360Enemy(area.Position + BodyCoordinates.AxisX * 251f + BodyCoordinates.AxisY * 71, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 1, 3, 0.5f, 2);
+            area.Enemies[0] = new UFOEnemy(PositionIn(area, 103f, 268f), Vector3.Zero, new Vector3(1f, 1f, 1f), new Vector3(1f, 0f, 0f), 0.85f, 180, 0);
+            area.Enemies[1] = new UFOEnemy(PositionIn(area, 42f, 268f), Vector3.Zero, new Vector3(1f, 1f, 1f), new Vector3(-1f, 0f, 0f), 0.85f, 180, 0);
+            area.Enemies[2] = new DoorEnemy(PositionIn(area, -126f, -69f), new Vector3(0, 0, 0), new Vector3(1f, 1f, 1f), 212, 3f, 0);
+            area.Enemies[3] = new Turret360Enemy(PositionIn(area, 251f, 71), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 1, 3, 0.5f, 2);
         }
         internal static void Init_Area10(Area area)
         {
             // No Enemies assignment follows, so area 10 keeps whatever enemy array it already had.
             area.Items = new AreaItem[4];
-            area.Items[0] = new DoorSwitch(area.Position + BodyCoordinates.AxisX * -110 + BodyCoordinates.AxisY * -168f, Vector3.Zero, Vector3.One);
-            area.Items[1] = new FuelItem(area.Position + BodyCoordinates.AxisX * -351f + BodyCoordinates.AxisY * -51f, Vector3.Zero, Vector3.One);
-            area.Items[2] = new HealthItem(area.Position + BodyCoordinates.AxisX * -198 + BodyCoordinates.AxisY * -130f, Vector3.Zero, Vector3.One);
-            area.Items[3] = new FuelItem(area.Position + BodyCoordinates.AxisX * 291f + BodyCoordinates.AxisY * 231, Vector3.Zero, Vector3.One);
+            area.Items[0] = new DoorSwitch(PositionIn(area, -110, -168f), Vector3.Zero, Vector3.One);
+            area.Items[1] = new FuelItem(PositionIn(area, -351f, -51f), Vector3.Zero, Vector3.One);
+            area.Items[2] = new HealthItem(PositionIn(area, -198, -130f), Vector3.Zero, Vector3.One);
+            area.Items[3] = new FuelItem(PositionIn(area, 291f, 231), Vector3.Zero, Vector3.One);
         }
         internal static void Init_Area11(Area area)
         {
             // Door switches appear in areas 2, 10 and 11, and door enemies in areas 2, 9 and 12.
             area.Items = new AreaItem[1];
-            area.Items[0] = new DoorSwitch(area.Position + BodyCoordinates.AxisX * -286 + BodyCoordinates.AxisY * -258, Vector3.Zero, Vector3.One);
+            area.Items[0] = new DoorSwitch(PositionIn(area, -286, -258), Vector3.Zero, Vector3.One);
 
             area.Enemies = new AreaEnemy[2];
-            area.Enemies[0] = new TurretEnemy(area.Position + BodyCoordinates.AxisX * -221 + BodyCoordinates.AxisY * -275f, new Vector3(0f, 0f, -3f), new Vector3(1f, 1f, 1f), 2, 2f, 0.35f, 3);
-            area.Enemies[1] = new TurretEnemy(area.Position + BodyCoordinates.AxisX * -156 + BodyCoordinates.AxisY * 153f, new Vector3(0f, 0f, -102f), new Vector3(1f, 1f, 1f), 2, 2f, 0.35f, 3);
+            area.Enemies[0] = new TurretEnemy(PositionIn(area, -221, -275f), new Vector3(0f, 0f, -3f), new Vector3(1f, 1f, 1f), 2, 2f, 0.35f, 3);
+            area.Enemies[1] = new TurretEnemy(PositionIn(area, -156, 153f), new Vector3(0f, 0f, -102f), new Vector3(1f, 1f, 1f), 2, 2f, 0.35f, 3);
         }
         internal static void Init_Area12(Area area) 
         {
             area.Items = new AreaItem[1];
             // This is the only NextLevelItem in the level, with a non-uniform third argument (2,
             // 2.2, 2) and -30 as the first component of its second argument.
-            area.Items[0] = new NextLevelItem(area.Position + BodyCoordinates.AxisX * -189 + BodyCoordinates.AxisY * -116, new Vector3(-30f, 0f, 90f), new Vector3(2f, 2.2f, 2));
+            area.Items[0] = new NextLevelItem(PositionIn(area, -189, -116), new Vector3(-30f, 0f, 90f), new Vector3(2f, 2.2f, 2));
 
             area.Enemies = new AreaEnemy[1];
             // The door enemy matches area 2's first enemy in every argument except the offset,
             // here -329 along AxisX and -122 along AxisY.
-            area.Enemies[0] = new DoorEnemy(area.Position + BodyCoordinates.AxisX * -329 + BodyCoordinates.AxisY * -122f, new Vector3(0, 0, 90), new Vector3(1f, 1f, 1f), 160f, 3f, 0);
+            area.Enemies[0] = new DoorEnemy(PositionIn(area, -329, -122f), new Vector3(0, 0, 90), new Vector3(1f, 1f, 1f), 160f, 3f, 0);
         }
 
         #endregion
